The talk with the doctor in this mission can only be advanced by clicking the on-screen next buttons. That is slow and awkward for players who use the keyboard, since they have to reach for the mouse for every line. The dialogue should also advance with a key press, Space or Enter by default. Designers should be able to change these keys or turn keyboard advancing off for this trigger. Key presses made during the fade-in, before the first line appears, or after the talk has ended must not advance, skip or reorder any line.

Today the dialogue moves forward only through next(), which the next buttons call. next() checks podeNext, increments indice, picks the line for the new step in the switch and starts voltarPodenext, which turns podeNext back on after 0.4 s. Nothing in the class reads input, and the Start method is empty. A keyboard player gets no shortcut, even though dialogo() makes the cursor visible for the talk, which suggests it was always meant to be driven by the pointer.

The simplest approach is an Update method that calls next() when a chosen key goes down. Calling next() instead of copying its switch means the keyboard and the buttons share the same podeNext throttle and the same step order. A key press and a click in the same moment cannot skip two lines. Holding a key does nothing extra either, because Input.GetKeyDown fires once per press. I add two public KeyCode fields, teclaNext defaulting to Space and teclaNextAlternativa defaulting to Return, plus a public bool avancarComTeclado defaulting to true so a designer can switch the feature off in the inspector. Setting either key to None leaves it unused, because GetKeyDown never reports None as pressed.

The harder part is timing. The canvas and the trigger are set up in stages. iniciarDialogo waits two seconds, swaps cameras, waits another second and then activates canvasDialogo and starts dialogo(). dialogo() then waits one more second before acionarBalaoJohn("Dialogo.44") shows the first line. The next buttons are hidden until one of the acionarBalao methods turns them on, so a mouse player cannot click during that last second. A keyboard player could press at that moment, though. Gating Update on canvasDialogo.activeSelf would not be enough, because the canvas is already active then.

Here is what would happen without a guard. A press in that last second raises indice from 1 to 2 and shows Dialogo.45 in the doctor's bubble. A moment later the coroutine overwrites it with Dialogo.44 in John's bubble. The next press raises indice to 3 and shows Dialogo.46. The player would see J44 then J46, with D45 flashed and lost. The expected order, also pinned for this class in the mission tests, is J44 D45 J46 D47 J48 D49 D50.

So I use a private flag, dialogoAtivo, which starts false. dialogo() sets it to true immediately after acionarBalaoJohn("Dialogo.44"), so the keys go live exactly when the first line and John's next button appear. Update returns early unless both avancarComTeclado and dialogoAtivo are true. Under the new lines, a press during the fades or that one-second wait does nothing. A press once line 44 is up raises indice to 2 and shows D45, just as a click would.

The flag also has to be cleared wherever the talk ends. fimDepapo hides canvasDialogo and starts sairLoja. I set dialogoAtivo to false right before the canvas is hidden, so presses during the two-second exit fade cannot call next() again. Those presses would already be harmless after step 8, since indice 9 matches no case, but they would still restart voltarPodenext's cycle. The other exit is botaosair. It starts sairLoja without hiding the canvas, so keys could keep advancing lines behind the fade. I clear the flag at the top of botaosair too. The object is destroyed at the end of sairLoja, so the flag never needs resetting for a second run.

I did consider reusing podeNext as the gate, by starting it false and setting it true after the first line. I rejected this because podeNext also blocks the buttons, and voltarPodenext sets it back to true 0.4 s after every step. After fimDepapo, that 0.4 s reset would reopen input while the exit fade is still running. A separate flag that only the start and end of the talk touch is clearer and does not change how the buttons behave.

Nothing a caller relies on changes. next(), botaosair, sairLoja and the acionarBalao methods keep their names and signatures. The order of lines and the indice values stay as they are, so the expected sequence for this class is still what the dialogue produces. The click throttle and the comment in next() about extra clicks being ignored are still accurate. The new public fields have defaults, so existing scenes get keyboard advancing with Space and Enter without any setup. A scene that does not want it can untick the bool.

A test should pin down four things. Simulated key presses before the first line have no effect: indice stays at 1 and no Dr line is shown. After the first line, each press advances exactly one step, in the same J44 D45 J46 D47 J48 D49 D50 order as clicks. Presses within 0.4 s of each other advance only once. After fimDepapo or botaosair, further presses no longer call next(). With avancarComTeclado set to false, no key press changes indice.

@@ -39,6 +39,20 @@
     private int indice = 1;
     private bool podeNext = true;
 
+    /// <summary>
+    /// Lets the player advance the talk from the keyboard as well as with the next buttons.
+    /// Set a key to None to leave it unused.
+    /// </summary>
+    public bool avancarComTeclado = true;
+    public KeyCode teclaNext = KeyCode.Space;
+    public KeyCode teclaNextAlternativa = KeyCode.Return;
+
+    /// <summary>
+    /// True only between the first line appearing and the talk ending, so keys pressed during
+    /// the fade-in, the wait before line one or the exit fade do nothing.
+    /// </summary>
+    private bool dialogoAtivo = false;
+
 
 
     // Use this for initialization
@@ -51,6 +65,21 @@
 
 
 
+    }
+
+    void Update()
+    {
+        if (!avancarComTeclado || !dialogoAtivo)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(teclaNext) || Input.GetKeyDown(teclaNextAlternativa))
+        {
+            // Goes through next(), so keys share the same 0.4 s throttle and step order as the
+            // buttons.
+            next();
+        }
     }
 
     private void OnTriggerEnter(Collider other)
@@ -128,6 +157,9 @@
         Cursor.visible = true;
         yield return new WaitForSeconds(1);
         acionarBalaoJohn("Dialogo.44");
+        // Keys go live only now, together with John's next button, so an early press cannot
+        // show line 45 before line 44.
+        dialogoAtivo = true;
         yield return new WaitForSeconds(1);            
                
 
@@ -255,6 +287,7 @@
         nextDr.SetActive(false);
         drText.text = string.Empty;
 
+        dialogoAtivo = false;
         canvasDialogo.SetActive(false);
         GetComponent<BoxCollider>().enabled = false;
 
@@ -264,6 +297,8 @@
 
     public void botaosair()
     {
+        // The canvas stays up during this exit, so stop the keys advancing lines behind the fade.
+        dialogoAtivo = false;
      
         StartCoroutine(sairLoja());
     }
